Running a frame through the ONNX binding gives back a bare status number and four loose mask values. Unlike the other native calls, it gives no diagnostic. Every caller has to know what the numbers mean, decide whether the mask can be read, and ask separately why a frame failed.

We want one per-frame operation on the native API interface that reports a named outcome, gives a mask only when there is a usable one, and supplies the failure reason when available. Statuses we don't recognise should count as failures. Existing calls and implementations must keep working unchanged.

The frame call is the odd one out in this binding. The header comment says it directly: each entry returns an int status, and all but Process also fill an out OnnxDiagnostic. So the call that runs for every frame is the one that says least about itself. It returns a number, a pointer, a width, a height and a version, and whoever calls it has to work out the rest.

The number does have a meaning, because OnnxProcessResult lists -2 for Failed, -1 for Busy, 0 for NoOp and 1 for MaskProduced. But Process on IOnnxNativeApi is declared to return int, so nothing in the signature leads from one to the other. A caller can compare against literals or cast. A cast in C# does not check the value, so an unlisted status becomes an enum value with no name and falls through any switch that only handles the four.

The second gap is the mask. The four out parameters are always assigned, whatever the status, and neither the signature nor the comment says when they may be read. The name MaskProduced suggests that only status 1 makes them meaningful, but that is left for each reader to infer. With a raw pointer involved, I would rather have that rule written once in code than inferred at every call.

The third gap is the reason for a failure. It has to come from GetDiagnostic on the same handle, as a separate step that is easy to leave out. OnnxNativeStage already calls Process and GetDiagnostic as two separate operations, so the need is real and not hypothetical.

I want one operation that joins these pieces, and the natural home is IOnnxNativeApi, since both calls it depends on are already members there. I will write ProcessFrame as an interface member with a body. PInvokeOnnxNativeApi implements this interface, and so probably do some test doubles; a member without a body would break all of them. With a body, they inherit it, and because it goes through the interface's own Process and GetDiagnostic, a double that scripts those two gets sensible ProcessFrame behaviour for free. The source-generated LibraryImport stubs already need a runtime that supports interface bodies, so this asks nothing new of the platform.

The obvious alternative is to change the return type of Process to the enum. That looks tidier, but it breaks the implementing class and any caller that treats the result as an int, and it still leaves the mask and the reason loose. Adding an out diagnostic to the native import is worse: that signature has to agree with the exported vl_onnx_process function, which cannot be altered from the managed side. So both existing Process declarations keep their shape and only gain comments.

For the mask I will add a small readonly record struct, OnnxNativeMask, holding the pointer, width, height and version together. It has one property, IsReadable, which is true when the pointer is non-zero and both dimensions are positive. It neither copies nor owns the memory, and its comment says so. How long the native side keeps that buffer valid is a question this type does not answer, and callers should be no more relaxed about it than they are with the bare pointer.

The status translation goes in a helper next to the enum. Busy and NoOp map to themselves. MaskProduced maps to itself only if the mask is readable. Everything else becomes Failed, which covers -2 itself and any number the enum does not list. Treating an unknown positive number as success would be the dangerous choice, because the caller would go on to read a pointer on the strength of a status nobody has defined. A claimed success with a null pointer or an empty size is a broken promise as well, so it also counts as a failure.

Take a good frame first: status 1, a non-zero pointer, width 256, height 144, version 7. Today the caller gets the integer 1 and four separate values. ProcessFrame returns MaskProduced with those same four values in one mask, and a null diagnostic. Now take status -2. Today the caller gets -2 and whatever the out parameters hold, with no reason attached. ProcessFrame returns Failed, a default mask, and the diagnostic that GetDiagnostic reports for that handle.

The less friendly inputs are where the difference matters most. Status -5 today is just -5, and casting it gives an enum value without a name; ProcessFrame returns Failed. Status 1 with a zero pointer today looks exactly like success to anyone who checks only the number; ProcessFrame returns Failed and leaves the mask at default. Status 0 gives NoOp, with a default mask and no diagnostic, because nothing went wrong.

The diagnostic is nullable so that having no reason stays distinct from an empty reason. It is fetched only for Failed, so the other three outcomes cost no extra native call. If GetDiagnostic itself returns a negative status, I leave the diagnostic null and do not pass on content I cannot trust; this follows the convention by which callers already treat negative results from Reconfigure and Shutdown as failures. Two limits remain. The two calls are not atomic, so a concurrent call on the same handle could probably replace the diagnostic in between. And where an unreadable mask came with status 1, the stored diagnostic may well describe nothing useful. Neither is worse than calling the two by hand.

One assumption still has to be checked against the native code: that it never hands out a mask worth reading together with NoOp or Busy, for example the previous one on a skipped frame. ProcessFrame drops the mask in those cases, which fits the enum names. If a caller does rely on such a mask, the raw Process still returns it untouched, so moving callers over can be decided one at a time.

Tests can use a fake IOnnxNativeApi that returns scripted statuses and counts calls to GetDiagnostic. They should pin down all four listed statuses, one unlisted negative and one unlisted positive number, and status 1 with a zero pointer, a zero width and a zero height. They should also assert that GetDiagnostic runs exactly once for a failure and never otherwise, that a negative result from it leaves the diagnostic null, and that the mask equals default for everything except MaskProduced. None of that needs the native library to be loaded.

@@ -1,8 +1,10 @@
 /*
  * Declares the bindings to the native ONNX library. NativeOnnx maps each vl_onnx_* export to a
  * source-generated LibraryImport stub. OnnxConfig is the settings block passed by value to Init
- * and Reconfigure. IOnnxNativeApi covers the per-handle calls. Each entry returns an int status,
- * and all but Process also fill an out OnnxDiagnostic.
+ * and Reconfigure. IOnnxNativeApi covers the per-handle calls. Each native entry returns an int
+ * status, and all but Process also fill an out OnnxDiagnostic. IOnnxNativeApi.ProcessFrame makes
+ * up for that: it names the Process outcome, hands over the mask as one value and reads the
+ * diagnostic when a frame fails.
  */
 using System.Runtime.InteropServices;
 using CallaVia.Studio.Effects.Abstractions;
@@ -15,6 +17,21 @@
     Busy = -1,
     NoOp = 0,
     MaskProduced = 1
+}
+
+internal static class OnnxProcessStatus
+{
+    /// <summary>
+    /// Names a raw Process status. A number outside OnnxProcessResult counts as Failed, and so
+    /// does MaskProduced when the mask that came with it cannot be read.
+    /// </summary>
+    internal static OnnxProcessResult ToResult(int status, OnnxNativeMask mask) => status switch
+    {
+        (int)OnnxProcessResult.MaskProduced when mask.IsReadable => OnnxProcessResult.MaskProduced,
+        (int)OnnxProcessResult.NoOp => OnnxProcessResult.NoOp,
+        (int)OnnxProcessResult.Busy => OnnxProcessResult.Busy,
+        _ => OnnxProcessResult.Failed
+    };
 }
 
 internal static partial class NativeOnnx
@@ -40,7 +57,8 @@
 
     /// <summary>
     /// Besides the int status, returns the mask pointer, its width and height, and a version
-    /// number.
+    /// number. The status carries the OnnxProcessResult numbers; OnnxProcessStatus.ToResult
+    /// translates it.
     /// </summary>
     [LibraryImport(Lib, EntryPoint = "vl_onnx_process")]
     internal static partial int Process(
@@ -63,6 +81,9 @@
         OnnxConfig cfg,
         out OnnxDiagnostic diagnostic);
 
+    /// <summary>
+    /// The way to learn why Process failed, since that call fills no diagnostic of its own.
+    /// </summary>
     [LibraryImport(Lib, EntryPoint = "vl_onnx_get_diagnostic")]
     internal static partial int GetDiagnostic(int handle, out OnnxDiagnostic diagnostic);
 
@@ -75,6 +96,18 @@
 
     [LibraryImport(Lib, EntryPoint = "vl_onnx_clear_sessions")]
     internal static partial int ClearSessions(out OnnxDiagnostic diagnostic);
+}
+
+/// <summary>
+/// The mask values of one Process call, kept together. Pointer refers to native memory that this
+/// type neither owns nor copies.
+/// </summary>
+internal readonly record struct OnnxNativeMask(nint Pointer, int Width, int Height, long Version)
+{
+    /// <summary>
+    /// False for the default value, a null pointer or an empty size.
+    /// </summary>
+    public bool IsReadable => Pointer != 0 && Width > 0 && Height > 0;
 }
 
 /// <summary>
@@ -98,7 +131,8 @@
 
 /// <summary>
 /// Prewarm and ClearSessions are not part of this interface and are reachable only through
-/// NativeOnnx.
+/// NativeOnnx. Implementers supply the raw calls; ProcessFrame is built on them and comes with
+/// its own body.
 /// </summary>
 internal interface IOnnxNativeApi
 {
@@ -111,7 +145,8 @@
 
     /// <summary>
     /// Takes the frame as a FrameSurface passed by readonly reference, in place of
-    /// NativeOnnx.Process's separate pointer, size, stride and format arguments.
+    /// NativeOnnx.Process's separate pointer, size, stride and format arguments. The status and
+    /// mask values are raw; ProcessFrame gives the checked form.
     /// </summary>
     int Process(int handle, in FrameSurface input, out nint mask, out int width, out int height, out long version);
 
@@ -120,4 +155,36 @@
     int Reconfigure(int handle, OnnxConfig config, out OnnxDiagnostic diagnostic);
 
     int Shutdown(int handle, out OnnxDiagnostic diagnostic);
+
+    /// <summary>
+    /// Runs one frame and reports its outcome. The mask is filled only for MaskProduced and is
+    /// default otherwise. The diagnostic is read only after a failure, and stays null when
+    /// GetDiagnostic fails too.
+    /// </summary>
+    OnnxProcessResult ProcessFrame(
+        int handle,
+        in FrameSurface input,
+        out OnnxNativeMask mask,
+        out OnnxDiagnostic? diagnostic)
+    {
+        mask = default;
+        diagnostic = null;
+
+        var status = Process(
+            handle, in input, out var pointer, out var width, out var height, out var version);
+        var produced = new OnnxNativeMask(pointer, width, height, version);
+        var result = OnnxProcessStatus.ToResult(status, produced);
+
+        if (result == OnnxProcessResult.MaskProduced)
+        {
+            mask = produced;
+        }
+        else if (result == OnnxProcessResult.Failed
+            && GetDiagnostic(handle, out var reported) >= 0)
+        {
+            diagnostic = reported;
+        }
+
+        return result;
+    }
 }
